The pointer helpers that stand in for a player's hand are fragile. Click and Finger send the game's window coordinates to the X server as if they were screen coordinates, so any test whose window does not sit at the screen's top left clicks beside its target. An xdotool failure is silently ignored. A failed python run says only "XTest input failed", with no reason. A misspelt finger action quietly acts as a lift. A drag has to be pieced together by hand. Input should land where the window is, fail loudly and readably, and a stepwise drag should be available.

The runner offers two ways to put a player's hand on the game. Click moves the X pointer with xdotool, presses the left button, runs four pumped frames, then releases and runs four more. Finger starts a python3-xlib script that fakes an absolute motion and, unless the action is a move, a button press or release. All coordinates pass straight through: `point.X` and `point.Y` go to `xdotool mousemove` and to `fake_input` as they are. Both tools place the pointer on the root window, so the numbers are screen coordinates. The points tests hand in are game coordinates, such as the centre of a weapon-select rectangle or of the mute rectangle on the HUD. Those are relative to the window's client area.

The two only agree when the client area's top left corner is the screen's. That probably holds on the test display today, or the existing click tests would not land. It is luck, though, not something the runner ensures. A larger virtual screen, a window manager that adds decorations, or SDL centring the window is enough to break it. Take a window at (160, 120) on the screen and a click aimed at (50, 40) in it. Today the pointer goes to screen (50, 40), outside the window, and the game never sees the press. The test then fails on an assertion about the menu's state with no hint that the click went astray. With the mapping, the pointer goes to (210, 160), which is window point (50, 40). When the window does sit at (0, 0), the mapped point equals the given one, so tests that pass now keep doing exactly what they do.

For the mapping I use `game.Window.ClientBounds`, which MonoGame's SDL window builds from the window's position on the desktop plus its client size. It is already in the XNA namespace the file imports, so no new dependency is needed. I read it on every call rather than once at Start, because nothing stops the window from being moved. One small public helper turns a window point into a screen point, and Click and Finger both go through it. A test that wants to drive some other tool at a window point can use it too.

I considered passing `--window` to xdotool so it does the translation itself. That needs the X window id, and `Game.Window.Handle` is an SDL window pointer, not an X id. The python route has no such option anyway. Doing the arithmetic once in C# serves both tools the same way.

I also considered rejecting points outside the client area. I am leaving that out. A test may slide a held finger to, or release it at, a point that happens to lie on an edge or beyond. With the button held SDL still follows the pointer, so such a call is legitimate, and a new exception there would break callers that work today.

The second weakness is error handling. The private `Xdotool` helper starts the process, waits, and never looks at the exit code. If xdotool cannot open the display or rejects an argument, Click carries on and the test fails later for an unrelated-looking reason. Finger does check the python exit code, but throws a bare "XTest input failed". The real cause, such as a missing Xlib module or no DISPLAY, is printed to the runner's stderr, if anywhere. Both cases want the same thing: run a tool with a list of arguments, collect its standard error, and throw with the exit code and that text when it fails. So both helpers share one private routine. It redirects standard error and reads it to the end before `WaitForExit`, so a chatty tool cannot fill the pipe and deadlock the wait. Standard output is left alone, as today.

The exception message for Finger keeps its old opening. The routine builds it as the tool's label followed by "failed", and the label for the python run is "XTest input". A failure now reads "XTest input failed (exit code 1): " followed by python's own complaint. Anything matching on the old prefix still matches. A failing xdotool now throws an InvalidOperationException too, where before it threw nothing. That is one behaviour change a caller can notice besides the mapping.

Passing arguments as a list also removes the string concatenation in Click. The old `Xdotool` took a single string that `ProcessStartInfo` split on spaces. The new form hands `mousemove`, the two numbers, `mousedown` and `1` as separate arguments through `ArgumentList`, the way Finger already passes its script. `Xdotool` is private, so changing its parameter to `params string[]` touches no other file.

Third, the script in Finger reads its first argument as "press", "move" or anything else. Its test is `sys.argv[1] != 'move'`, followed by a choice between ButtonPress for 'press' and ButtonRelease otherwise. So "relase", "Release" or "up" all fake a button release. A misspelt press becomes a lift, and the test goes on with no finger down. Finger now refuses any action other than the three documented ones with an ArgumentException that names them and the one it got. A null action fails the same check, since null equals none of the three strings. The check runs before any process starts, so nothing reaches the X server.

Fourth, dragging. Tests already slide a finger by calling Finger with "press", then "move", then "release". A single move jumps straight to the end point, so the game sees one frame with the finger at the start and the next with it at the end. A slider or a walk control that follows the finger over several frames never sees the path between. A Drag helper puts the finger down at one window point and moves it in even steps toward the other, with Finger's pumped frames after each step, then lifts it at the end point. The steps use integer arithmetic on the offset. From (100, 200) to (400, 200) in three steps, the finger goes to x 200, 300 and 400, and the last step always lands exactly on the target. Fewer than one step makes no drag, so that throws ArgumentOutOfRangeException rather than dividing by zero. Because Drag is built from Finger, it gets the window mapping and the error reporting with no code of its own.

The doc comments on Click and Finger spoke of "there" and "a point" without saying whose coordinates. They now say the point is in the game's window. Finger's comment also records that other actions are refused. The class summary and PumpedFrames need no change. Every existing call (Click with a rectangle's centre, Finger with the three actions, the frame and field helpers) keeps its signature.

A test should pin down that OnScreen adds the client area's position: ask it for (0, 0) and compare with `game.Window.ClientBounds`' X and Y. Another should check that Finger with an unknown action throws ArgumentException before any frame runs. A drag across the volume slider in a few steps should move it at least as far as a click at the end point does. The existing click and finger tests keep passing when the window sits at the screen's corner, which is the case that shows the mapping is neutral there.

@@ -40,25 +40,31 @@
         }
 
         /// <summary>
-        /// A player's click: the X server's pointer goes there and its left button goes down and
-        /// up (xdotool), while the game runs its frames and reads its window's events, as
-        /// Game.Run does between frames.
+        /// A player's click: the X server's pointer goes to that point of the game's window and
+        /// its left button goes down and up (xdotool), while the game runs its frames and reads
+        /// its window's events, as Game.Run does between frames.
         /// </summary>
         public static void Click(Game1 game, Point point)
         {
-            Xdotool("mousemove " + point.X + " " + point.Y + " mousedown 1");
+            Point screen = OnScreen(game, point);
+            Xdotool("mousemove", screen.X.ToString(), screen.Y.ToString(), "mousedown", "1");
             PumpedFrames(game, 4);
-            Xdotool("mouseup 1");
+            Xdotool("mouseup", "1");
             PumpedFrames(game, 4);
         }
 
         /// <summary>
         /// A finger that is put down ("press"), slid while held ("move") or lifted ("release") at
-        /// a point: XTest input (python3-xlib), since SDL takes no position from a warped pointer
-        /// while the button is held. The game then runs its frames as in Click.
+        /// a point of the game's window: XTest input (python3-xlib), since SDL takes no position
+        /// from a warped pointer while the button is held. The game then runs its frames as in
+        /// Click. Any other action is refused rather than taken for a lift.
         /// </summary>
         public static void Finger(Game1 game, string action, Point point)
         {
+            if (action != "press" && action != "move" && action != "release")
+            {
+                throw new ArgumentException("a finger is put down (\"press\"), slid (\"move\") or lifted (\"release\"), not \"" + action + "\"", nameof(action));
+            }
             const string SCRIPT = "import sys\n"
                 + "from Xlib import X, display\n"
                 + "from Xlib.ext import xtest\n"
@@ -66,20 +72,29 @@
                 + "xtest.fake_input(d, X.MotionNotify, x=int(sys.argv[2]), y=int(sys.argv[3]))\n"
                 + "if sys.argv[1] != 'move': xtest.fake_input(d, X.ButtonPress if sys.argv[1] == 'press' else X.ButtonRelease, 1)\n"
                 + "d.sync()\n";
-            ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3") { UseShellExecute = false };
-            foreach (string arg in new string[] { "-c", SCRIPT, action, point.X.ToString(), point.Y.ToString() })
-            {
-                info.ArgumentList.Add(arg);
-            }
-            using (Process python = Process.Start(info))
-            {
-                python.WaitForExit();
-                if (python.ExitCode != 0)
-                {
-                    throw new InvalidOperationException("XTest input failed");
-                }
-            }
+            Point screen = OnScreen(game, point);
+            RunTool("XTest input", "/usr/bin/python3", "-c", SCRIPT, action, screen.X.ToString(), screen.Y.ToString());
             PumpedFrames(game, 4);
+        }
+
+        /// <summary>
+        /// A player's drag: a finger is put down at one point of the game's window, slid toward
+        /// the other in even steps with the game's frames run after each, and lifted there, so the
+        /// game sees the path and not only its ends.
+        /// </summary>
+        public static void Drag(Game1 game, Point from, Point to, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "a drag takes at least one step");
+            }
+            Finger(game, "press", from);
+            for (int i = 1; i <= steps; i++)
+            {
+                Point step = new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+                Finger(game, "move", step);
+            }
+            Finger(game, "release", to);
         }
 
         public static void PumpedFrames(Game1 game, int count)
@@ -94,12 +109,44 @@
             }
         }
 
-        private static void Xdotool(string args)
-        {
-            using (Process xdotool = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
-            {
-                xdotool.WaitForExit();
-            }
+        private static void Xdotool(params string[] args)
+        {
+            RunTool("xdotool", "xdotool", args);
+        }
+
+        /// <summary>
+        /// Runs an input tool to its end; if it fails, the test stops there with the tool's exit
+        /// code and what it wrote to its standard error, not later on a missed click.
+        /// </summary>
+        private static void RunTool(string what, string file, params string[] args)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(file) { UseShellExecute = false, RedirectStandardError = true };
+            foreach (string arg in args)
+            {
+                info.ArgumentList.Add(arg);
+            }
+            using (Process tool = Process.Start(info))
+            {
+                // Read before waiting, so that a tool with much to say cannot fill the pipe and
+                // never exit.
+                string errors = tool.StandardError.ReadToEnd();
+                tool.WaitForExit();
+                if (tool.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(what + " failed (exit code " + tool.ExitCode + "): " + errors.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A point of the game's window as a point of the X server's screen, where the input
+        /// tools put the pointer: the window's client area need not start at the screen's top
+        /// left corner, and it is read anew each time in case the window has moved.
+        /// </summary>
+        public static Point OnScreen(Game1 game, Point point)
+        {
+            Rectangle client = game.Window.ClientBounds;
+            return new Point(client.X + point.X, client.Y + point.Y);
         }
 
         /// <summary>
